The view presenter repeats itself where it deals with navigation modals and view model instances. Host lookup and closing each search for a modal with their own chain of casts. The test for whether a modal may still be dismissed is written out in both closing and popping a tab to its root. The cast that reads the instance from a request appears three times, and the close logic is nested and hard to follow. Please state each of these rules once and make closing easier to read, so that the copies cannot drift apart. Screens must show, close and pop exactly as today.

The presenter asks the same few questions about navigation modals in several methods, and each method spells out its own answer. `GetFragmentManagerForHost` looks for a modal whose `FragmentInfo` has a matching `FragmentType`, and `CloseFragment` looks for one whose `FragmentInfo.Request` holds a given view model. Both pass a lambda to `FindFragment`, cast `f` to `NavigationModalFragment` inside the lambda with null-conditional access, and then cast the resulting `Fragment` again. The part that differs between the two searches is small, but it is buried in the casts.

Two smaller rules are copied as well. A modal may be dismissed only when `IsAdded` is true and `IsRemoving` is false. `CloseFragment` tests that in an `if`, while `PopTabToRoot` tests it in a `Where` lambda. Reading the view model instance out of a request, with `as MvxViewModelInstanceRequest` followed by `?.ViewModelInstance`, happens once in `CloseFragment` and twice in `ShowViewPagerFragment`. If one copy of either rule changes later, nothing forces the others to follow.

I will give each rule one private helper. `FindNavigationModal` takes a predicate over `NavigationModalFragment` and hides the casts, `CanDismiss` holds the added-and-not-removing test, and `GetViewModelInstance` reads the instance or returns null. The predicate receives the modal rather than its `FragmentInfo`, because `FragmentInfo` is accessed null-conditionally today and I want each caller to keep that handling visible. For the host lookup, `IsAssignableFrom` with a null type returns false, so a modal without `FragmentInfo` still does not match.

I considered one helper that tests and dismisses a modal together. It would shorten `PopTabToRoot` a little more, but it would also move the test. Today `PopTabToRoot` filters all the modals into a list first and only then dismisses them. A combined helper would test each modal after the previous ones had been dismissed. That probably makes no difference, but a pure predicate keeps the timing as it is, so I prefer it. The list also has to stay, since dismissing modals while enumerating the manager's fragments directly would be fragile.

`CloseFragment` also deserves a simpler shape. It first sets `modal` from the fragment's parent, then overwrites it when `fragment` is null, and then combines both cases in a compound condition around a nested `if`. I will choose the modal once: from the search when `fragment` is null, otherwise from `fragment.ParentFragment`. Then the base call can come first as an early return. The present condition for the modal path is that `modal` is not null and that either `fragment` is null or its tag is not on the back stack. Its negation is that `modal` is null, or that `fragment` is not null and its tag is on the back stack. `IsOnBackStack` is still evaluated only when both the modal and the fragment exist.

Take a modal whose root screen is covered, so that the first search finds no fragment for the view model being closed. Under the present lines `modal` starts as null, the second search finds the modal by its request, and it is dismissed if it is added and not being removed; the result is true. Under the new lines the conditional goes straight to that search, the early return does not apply, and the same dismissal and result follow. If instead the fragment is shown inside the modal but its tag is on the back stack, both forms call `base.CloseFragment`.

The pager lookup can shed a redundant check. Its lambda tests `instance != null` for every page, although `instance` does not change during the search. Suppose the adapter holds two pages with instances A and B. A request carrying B gives index 1 now and afterwards. A plain `MvxViewModelRequest` has no instance, so today the lambda rejects both pages and `FindIndex` returns -1. The new expression returns -1 without searching, and the `pageIndex < 0` branch adds the page as before.

There is one theoretical difference in the modal search. With a null view model, the present lambda in `CloseFragment` also matches fragments that are not modals, and the outer cast then turns such a match into null. The new search considers only modals. Closing a null view model is not a meaningful request, and the first search would probably already match some fragment in that case, so I accept this.

The helpers stay private, so the public and protected surface does not change. The setup code that constructs the presenter from the view assemblies and the utility that polls `IsFragmentManagerReady` keep working without changes. In the host lookup I also keep the `as INavigationFragment` on the result, so the fallback to the modal still depends on the same interface.

Tests should pin the behaviour rather than the helpers. Useful cases are closing a modal's visible root, closing a covered root, and closing a screen whose tag is on the back stack, which must reach the base implementation. For the pager, a repeated instance should select its existing page, while a request without an instance should add a new one. Popping a tab should leave alone a modal that is already being removed, and should work when there is no current fragment manager.

@@ -163,7 +163,7 @@
             {
                 var host = FindFragment(f => attribute.FragmentHostViewType.IsInstanceOfType(f)).Fragment;
                 var navigationFragment = host?.ParentFragment as INavigationFragment
-                    ?? FindFragment(f => attribute.FragmentHostViewType.IsAssignableFrom((f as NavigationModalFragment)?.FragmentInfo?.FragmentType)).Fragment as INavigationFragment;
+                    ?? FindNavigationModal(m => attribute.FragmentHostViewType.IsAssignableFrom(m.FragmentInfo?.FragmentType)) as INavigationFragment;
                 if (navigationFragment != null)
                 {
                     return ((Fragment)navigationFragment).ChildFragmentManager;
@@ -180,24 +180,21 @@
         protected override Task<bool> CloseFragment(IMvxViewModel viewModel, MvxFragmentPresentationAttribute attribute)
         {
             var (manager, fragment) = FindFragment(f => (f as IMvxView)?.ViewModel == viewModel);
-            var modal = fragment?.ParentFragment as NavigationModalFragment;
-            if (fragment == null)
-            {
-                // A root screen covered by screens pushed onto its modal is not shown; the modal still holds its view model.
-                modal = FindFragment(f => ((f as NavigationModalFragment)?.FragmentInfo?.Request as MvxViewModelInstanceRequest)?.ViewModelInstance == viewModel).Fragment as NavigationModalFragment;
-            }
-
-            if (modal != null && (fragment == null || !IsOnBackStack(manager, fragment.Tag)))
-            {
-                if (modal.IsAdded && !modal.IsRemoving)
-                {
-                    modal.Dismiss();
-                }
-
-                return Task.FromResult(true);
-            }
-
-            return base.CloseFragment(viewModel, attribute);
+            // A root screen covered by screens pushed onto its modal is not shown; the modal still holds its view model.
+            var modal = fragment == null
+                ? FindNavigationModal(m => GetViewModelInstance(m.FragmentInfo?.Request) == viewModel)
+                : fragment.ParentFragment as NavigationModalFragment;
+            if (modal == null || (fragment != null && IsOnBackStack(manager, fragment.Tag)))
+            {
+                return base.CloseFragment(viewModel, attribute);
+            }
+
+            if (CanDismiss(modal))
+            {
+                modal.Dismiss();
+            }
+
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -224,8 +221,10 @@
             }
 
             var smoothScroll = (attribute as ViewPagerFragmentPresentationAttribute)?.SmoothScroll ?? false;
-            var instance = (request as MvxViewModelInstanceRequest)?.ViewModelInstance;
-            var pageIndex = adapter.FragmentsInfo.FindIndex(info => instance != null && (info.Request as MvxViewModelInstanceRequest)?.ViewModelInstance == instance);
+            var instance = GetViewModelInstance(request);
+            var pageIndex = instance == null
+                ? -1
+                : adapter.FragmentsInfo.FindIndex(info => GetViewModelInstance(info.Request) == instance);
             if (pageIndex < 0)
             {
                 adapter.FragmentsInfo.Add(new MvxViewPagerFragmentInfo(attribute.Title, attribute.Tag ?? view.FragmentJavaName(), view, request));
@@ -243,7 +242,8 @@
         /// </summary>
         protected virtual Task<bool> PopTabToRoot(TabPopToRootPresentationHint hint)
         {
-            foreach (var modal in CurrentFragmentManager?.Fragments.OfType<NavigationModalFragment>().Where(m => m.IsAdded && !m.IsRemoving).ToList() ?? new List<NavigationModalFragment>())
+            var modals = CurrentFragmentManager?.Fragments.OfType<NavigationModalFragment>().Where(CanDismiss).ToList();
+            foreach (var modal in modals ?? new List<NavigationModalFragment>())
             {
                 modal.Dismiss();
             }
@@ -266,6 +266,30 @@
             return CurrentActivity.Resources.GetIdentifier(styleName.Replace('.', '_'), "style", CurrentActivity.PackageName);
         }
 
+        /// <summary>
+        /// The first navigation modal that the predicate accepts, or null.
+        /// </summary>
+        private NavigationModalFragment FindNavigationModal(Func<NavigationModalFragment, bool> matches)
+        {
+            return FindFragment(f => f is NavigationModalFragment modal && matches(modal)).Fragment as NavigationModalFragment;
+        }
+
+        /// <summary>
+        /// True when the modal is attached and not already on its way out.
+        /// </summary>
+        private static bool CanDismiss(NavigationModalFragment modal)
+        {
+            return modal.IsAdded && !modal.IsRemoving;
+        }
+
+        /// <summary>
+        /// The view model instance the request carries, or null when it only names a type.
+        /// </summary>
+        private static IMvxViewModel GetViewModelInstance(MvxViewModelRequest request)
+        {
+            return (request as MvxViewModelInstanceRequest)?.ViewModelInstance;
+        }
+
         private static bool IsOnBackStack(FragmentManager manager, string tag)
         {
             return tag != null && Enumerable.Range(0, manager.BackStackEntryCount).Any(i => manager.GetBackStackEntryAt(i).Name == tag);
